Partial packet files in App_Data are never cleaned up. A packet file is deleted only when ProcitajPaket finds it holds exactly the expected total length. A transfer that is abandoned halfway, or never read back, leaves its tran*.log file behind for good, and these accumulate without limit.

The service should remove packet files that have stopped growing for a long time, with no manual clean-up. The sweep should log which files it removes. It must never disturb the transaction currently being written, and it must never make caching fail. The folder setup and packet naming, which are now copied across methods, should be shared.

Today every public method in Kesiranje starts the same way. It builds a DirectoryInfo for App_Data under HostingEnvironment.ApplicationPhysicalPath. If the folder is missing, it creates it with a DirectorySecurity read from the application folder. That block appears four times. The two packet methods also each format the file name "tran{0}_{1:ddMMyyyymmss}_{2}_{3}_{4}.log" from the same Transakcija fields and run the same UnutarFoldera check. The header comment warns that these two must stay identical or the reader will not find what the writer stored. Keeping two hand-copied format strings in step is exactly the kind of thing that drifts.

The real gap is in the packet lifecycle. KesirajPaket opens the file in Append mode when it exists and in Create mode otherwise, then writes SadrzajBin. ProcitajPaket reads the whole file and deletes it only when data.Length equals transakcija.SadrzajBinPaketSize. Nothing else ever removes a packet file. Several situations leave orphans: a sender stops after a few chunks, a read happens while the file is still short and the transfer is then abandoned, or the file ends up longer than expected. None of those files is ever reached again, because the name includes Centar, DatumPrenosa, Promena, Broj and Dokument. A new transfer of the same document at a different time produces a different name.

Take a concrete case: Centar 3, DatumPrenosa 05.03.2024 14:07:09, Promena 1, Broj 42, Dokument 7. The name comes out as tran3_050320240709_1_42_7.log, because ddMMyyyy gives 05032024 and mmss gives 0709. Suppose two chunks arrive, the sender gives up and ProcitajPaket is never called. Under the present lines that file sits in App_Data indefinitely. Under the new lines, once its LastWriteTime is more than two days old, the next KesirajPaket call for any transaction deletes it and writes "Obrisan nepotpun paket: tran3_050320240709_1_42_7.log" to the daily log. Any later sweep does the same.

I base staleness on LastWriteTime and not on DatumPrenosa from the name. Every append refreshes LastWriteTime, so a file that is still receiving chunks always looks fresh, however long ago the transfer began. Parsing the date back out of the name would also be unreliable, because the format drops the hour. I set the age limit, MaksimalnaStarostPaketa, to two days. That is far longer than any gap between chunks of a live transfer is likely to be, so a slow but active transfer is not cut off.

The sweep runs from KesirajPaket, after the file name has been built and checked and before the FileStream opens. Writing is the moment a transfer is active, and it is the natural place to tidy up. ProcitajPaket stays as it is, apart from its shared setup. The sweep is rate-limited by a static poslednjeCiscenje timestamp and IntervalCiscenja of one hour. A static lock object guards the check and the update of that timestamp. Without the limit, every chunk of every transfer would enumerate App_Data. The timestamp starts at DateTime.MinValue, so the first write after the application starts always sweeps. Subtracting MinValue from Now is a valid, very large TimeSpan.

The file being written in the current call is passed in and skipped, compared through Path.GetFullPath and ignoring case. Its age cannot be more than two days if it is live. Still, a transfer could resume after a long pause. In that case deleting the file before the Exists check would silently drop the earlier chunks while the new chunk is written into a fresh file. Skipping it keeps the current transaction's bytes intact and in call order.

The sweep must never turn a successful cache into a failure. The whole enumeration runs in its own try/catch that goes to LogujGresku. Each deletion has its own try/catch as well, so one locked or vanished file does not stop the rest. The helper therefore never throws into KesirajPaket, which keeps returning true or false exactly as before, based only on its own write. Removals go to the daily log through LogujPoruku, and failures go to Greske.txt, which matches how the class reports things today.

For the duplication, one private helper returns the prepared DirectoryInfo. All four methods now use it. The behaviour is the same: same path, and the same DirectorySecurity built from ApplicationPhysicalPath with AccessControlSections.Access. LogujPoruku and LogujGresku still call it inside their try blocks, so a failure there is still swallowed. A second helper builds the packet file name, runs UnutarFoldera and throws the same IOException with the same "Neispravan naziv datoteke paketa: " text. Both packet methods call it, so the writer and reader can no longer disagree about the name. The stored file name format is unchanged, so partial files written before this change are still found and appended to.

I considered sweeping from ProcitajPaket instead, or exposing a public clean-up method for some scheduler to call. The service has no timer or startup hook in this class. A public method would depend on a caller that does not exist yet. A read is not guaranteed to happen for an abandoned transfer, and abandoned transfers are exactly the case to handle. Hooking into the write path covers the problem with no new callers.

For edge cases, the pattern "tran*.log" matches only packet files. Log_ddMMyyyy.txt and Greske.txt do not start with "tran" and do not end in .log, so the logs are never swept. If ProcitajPaket is later called for a swept transaction, fi.OpenRead throws FileNotFoundException. That is logged and null is returned, which is exactly what happens today for a missing file, so the caller's handling is unchanged. Concurrent writers are only serialised around the timestamp. Two requests cannot both sweep within the same hour, and the enumeration itself runs outside the lock so ordinary writes are not blocked.

Deleting a file that another request has open fails with an IOException. The per-file catch logs it and moves on, and the file is swept on a later run once it is older still. A file larger than SadrzajBinPaketSize is still never removed by ProcitajPaket. It now ages out like any other orphan two days after its last append.

Comments have to follow. The header gains a sentence saying that naming comes from one helper and that KesirajPaket sweeps stale packet files. The naming explanation moves from KesirajPaket into the doc comment of the name helper. The App_Data access-rules remark moves to the folder helper. The ProcitajPaket comment, which says a partial file stays for further appends, now also says that a partial file left idle too long is removed by the sweep.

Tests should pin down several things. A tran*.log whose LastWriteTime is set three days back is deleted by the next KesirajPaket call, and that call still returns true. A file of the same age whose name matches the transaction being written is appended to, not deleted. A second KesirajPaket call within the hour does not sweep again. The log files survive a sweep. Round-tripping chunks through KesirajPaket and ProcitajPaket still yields the concatenated bytes and deletes the file when the length matches SadrzajBinPaketSize. The example above should still produce tran3_050320240709_1_42_7.log.

@@ -3,7 +3,9 @@
  * Packet chunks are appended to a per-transaction file by KesirajPaket. ProcitajPaket later reads
  * that file back and deletes it once it holds the full expected length. Messages go to a daily log
  * and errors to Greske.txt. The two packet methods must build the same file name from the same
- * transaction fields, or the reader will not find what the writer stored.
+ * transaction fields, or the reader will not find what the writer stored, so both take it from
+ * one helper. Packet files that stop growing for longer than a set age belong to abandoned
+ * transfers; KesirajPaket sweeps them out at most once per interval.
  */
 using System;
 using System.IO;
@@ -14,6 +16,15 @@
 {
     public class Kesiranje
     {
+        // A packet file not appended to for this long belongs to an abandoned transfer.
+        private static readonly TimeSpan MaksimalnaStarostPaketa = TimeSpan.FromDays(2);
+
+        // The sweep of stale packet files runs at most once per this interval.
+        private static readonly TimeSpan IntervalCiscenja = TimeSpan.FromHours(1);
+
+        private static readonly object zakljucavanjeCiscenja = new object();
+        private static DateTime poslednjeCiscenje = DateTime.MinValue;
+
         /// <summary>
         /// Resolves both paths to absolute form and compares the file's parent folder with
         /// App_Data, ignoring case and trailing separators. A name whose parts contain separators
@@ -26,26 +37,92 @@
             return folderDatoteke != null && String.Equals(folderDatoteke.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), folder, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns App_Data and creates it on first use. A newly created App_Data gets the access
+        /// rules read from the application's own folder.
+        /// </summary>
+        private static DirectoryInfo PripremiFolder()
+        {
+            DirectoryInfo di = new DirectoryInfo(Path.Combine(HostingEnvironment.ApplicationPhysicalPath, "App_Data"));
+            if (!di.Exists)
+            {
+                DirectorySecurity ds = new DirectorySecurity(HostingEnvironment.ApplicationPhysicalPath, AccessControlSections.Access);
+                di.Create(ds);
+            }
+            return di;
+        }
+
+        /// <summary>
+        /// Builds the packet file name shared by KesirajPaket and ProcitajPaket. The name combines
+        /// Centar, DatumPrenosa formatted as day, month, year, minute and second, then Promena,
+        /// Broj and Dokument. Chunks of one transaction therefore land in one file.
+        /// </summary>
+        private static string NazivDatotekePaketa(DirectoryInfo di, Transakcija transakcija)
+        {
+            string filename = di.FullName + "\\" + String.Format("tran{0}_{1:ddMMyyyymmss}_{2}_{3}_{4}.log", transakcija.Centar, transakcija.DatumPrenosa, transakcija.Promena, transakcija.Broj, transakcija.Dokument);
+
+            if (!UnutarFoldera(di, filename))
+                throw new IOException("Neispravan naziv datoteke paketa: " + filename);
+
+            return filename;
+        }
+
+        /// <summary>
+        /// Deletes packet files whose last append is older than MaksimalnaStarostPaketa. Runs at
+        /// most once per IntervalCiscenja and never touches the file named by izuzeti. Errors are
+        /// logged and never reach the caller.
+        /// </summary>
+        private static void OcistiStarePakete(DirectoryInfo di, string izuzeti)
+        {
+            lock (zakljucavanjeCiscenja)
+            {
+                DateTime sada = DateTime.Now;
+                if (sada - poslednjeCiscenje < IntervalCiscenja)
+                    return;
+                poslednjeCiscenje = sada;
+            }
+
+            try
+            {
+                string izuzetiPuno = Path.GetFullPath(izuzeti);
+
+                foreach (FileInfo stara in di.GetFiles("tran*.log"))
+                {
+                    if (String.Equals(stara.FullName, izuzetiPuno, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // Each append refreshes LastWriteTime, so a transfer still in progress stays.
+                    if (DateTime.Now - stara.LastWriteTime <= MaksimalnaStarostPaketa)
+                        continue;
+
+                    try
+                    {
+                        stara.Delete();
+                        LogujPoruku("Obrisan nepotpun paket: " + stara.Name);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogujGresku("Greška kod brisanja starog paketa " + stara.Name + ": " + Helper.GetError(ex));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogujGresku("Greška kod čišćenja paketa: " + Helper.GetError(ex));
+            }
+        }
+
         public static bool KesirajPaket(Transakcija transakcija)
         {
             try
             {
-                DirectoryInfo di = new DirectoryInfo(Path.Combine(HostingEnvironment.ApplicationPhysicalPath, "App_Data"));
-                if (!di.Exists)
-                {
-                    // A newly created App_Data gets the access rules read from the application's
-                    // own folder.
-                    DirectorySecurity ds = new DirectorySecurity(HostingEnvironment.ApplicationPhysicalPath, AccessControlSections.Access);
-                    di.Create(ds);
-                }
-
-                // The name combines Centar, DatumPrenosa formatted as day, month, year, minute and
-                // second, then Promena, Broj and Dokument. Chunks of one transaction therefore
-                // land in one file.
-                string filename = di.FullName + "\\" + String.Format("tran{0}_{1:ddMMyyyymmss}_{2}_{3}_{4}.log", transakcija.Centar, transakcija.DatumPrenosa, transakcija.Promena, transakcija.Broj, transakcija.Dokument);
-
-                if (!UnutarFoldera(di, filename))
-                    throw new IOException("Neispravan naziv datoteke paketa: " + filename);
+                DirectoryInfo di = PripremiFolder();
+
+                string filename = NazivDatotekePaketa(di, transakcija);
+
+                // Stale files of abandoned transfers are removed here; the file of this
+                // transaction is skipped so its earlier chunks are kept.
+                OcistiStarePakete(di, filename);
 
                 FileInfo fi = new FileInfo(filename);
 
@@ -77,12 +154,7 @@
         {
             try
             {
-                DirectoryInfo di = new DirectoryInfo(Path.Combine(HostingEnvironment.ApplicationPhysicalPath, "App_Data"));
-                if (!di.Exists)
-                {
-                    DirectorySecurity ds = new DirectorySecurity(HostingEnvironment.ApplicationPhysicalPath, AccessControlSections.Access);
-                    di.Create(ds);
-                }
+                DirectoryInfo di = PripremiFolder();
 
                 // One message log per day.
                 string filename = di.FullName + "\\" + String.Format("Log_{0:ddMMyyyy}.txt", System.DateTime.Today);
@@ -107,12 +179,7 @@
         {
             try
             {
-                DirectoryInfo di = new DirectoryInfo(Path.Combine(HostingEnvironment.ApplicationPhysicalPath, "App_Data"));
-                if (!di.Exists)
-                {
-                    DirectorySecurity ds = new DirectorySecurity(HostingEnvironment.ApplicationPhysicalPath, AccessControlSections.Access);
-                    di.Create(ds);
-                }
+                DirectoryInfo di = PripremiFolder();
 
                 string filename = di.FullName + "\\" + "Greske.txt";
 
@@ -134,24 +201,18 @@
         {
             try
             {
-                DirectoryInfo di = new DirectoryInfo(Path.Combine(HostingEnvironment.ApplicationPhysicalPath, "App_Data"));
-                if (!di.Exists)
-                {
-                    DirectorySecurity ds = new DirectorySecurity(HostingEnvironment.ApplicationPhysicalPath, AccessControlSections.Access);
-                    di.Create(ds);
-                }
-
-                string filename = di.FullName + "\\" + String.Format("tran{0}_{1:ddMMyyyymmss}_{2}_{3}_{4}.log", transakcija.Centar, transakcija.DatumPrenosa, transakcija.Promena, transakcija.Broj, transakcija.Dokument);
-
-                if (!UnutarFoldera(di, filename))
-                    throw new IOException("Neispravan naziv datoteke paketa: " + filename);
+                DirectoryInfo di = PripremiFolder();
+
+                string filename = NazivDatotekePaketa(di, transakcija);
 
                 FileInfo fi = new FileInfo(filename);
 
                 BinaryReader br = new BinaryReader(fi.OpenRead());
                 // Reads the whole file. The file is deleted only when its length equals
                 // SadrzajBinPaketSize, the total length of all chunks, so a partial file stays for
-                // further appends. A missing file is logged and returns null.
+                // further appends. A partial file left without appends for longer than
+                // MaksimalnaStarostPaketa is removed by the sweep in KesirajPaket. A missing file
+                // is logged and returns null.
                 byte[] data = br.ReadBytes((int)fi.Length);
 
                 br.Close();
